Notifications that reach the running game go nowhere. Each received batch is stored in a private list that nothing can read and that only grows, and the loop over the batch is empty. Game code should be able to react to every received notification once, in order of arrival. Anything that arrives before someone listens, or while the app is in the background, should wait, within a sensible limit, and be countable and collectable in one go. A listener that throws must not hold up later notifications, and a destroyed manager must stop reacting to the plugin.

The receiving side of this class is half built. OnNotificationsReceived appends the batch to _receivedNotifications and then runs a foreach with an empty body. The list is private, its own comment says it is kept for the life of the object, and no member beside it offers it to anyone. So a player can open the game from a notification and no game code can learn that through this manager, while the list holds one more reference for every notification that arrives.

The plainest remedy is a public getter for the list. I reject it because every consumer would have to poll and remember how far it had read, and the list would still never shrink. Game code wants to be told about a notification once and then be done with it. That points to an event for the normal case, plus a small store for notifications that cannot be delivered yet.

The store matters because of timing. Awake attaches the plugin handlers, and a comment there says Start calls Initialize afterwards. Notifications that launched the app probably come in soon after that, when the screens that care about them may not exist yet. An ordinary event would lose exactly those. So I keep undelivered notifications in a queue, and NotificationReceived has an explicit add accessor that hands over the backlog as soon as a listener attaches.

This has a consequence that belongs in the event's comment: the backlog goes to whoever is attached when it drains, which normally means the first listener. A second listener that attaches later sees only what arrives from then on. Replaying to each newcomer would need a retained history and a read position per listener, and would break the promise that a notification is dealt with once.

Take a batch of two, A and B, that arrives while nobody listens. Under the present lines the list becomes A, B, the loop does nothing, and that is the end of it. With the new lines both go into _pendingNotifications and PendingNotificationCount is 2. When a listener attaches, it is called with A and then B, and the count falls to 0. If C arrives later, the listener gets it immediately and nothing stays behind.

The queue must not repeat the unlimited growth of the list, so it is capped at 100 and the oldest entry gives way. If 103 notifications arrive with no listener, the first three are dropped and 100 wait. I prefer losing the oldest because a recent notification is more likely to matter still. The figure is a judgement, not a measured need, and it sits in one constant.

The order of work inside the receive loop needs care. If the whole batch were queued before any delivery, a batch above 100 would lose entries even with a listener attached. I therefore attempt delivery after each item, so with a listener in the foreground the queue stays nearly empty and the cap only bites when notifications really have to wait.

Listeners can do awkward things while they are being called. One may attach another listener, whose add accessor would start a second drain inside the first and hand over B before the handling of A has finished. The _isDelivering flag makes the inner call return at once, and the outer loop carries on with B for both listeners. A listener may also detach itself; the loop rereads the delegate on every turn, so it stops and leaves the rest waiting.

A listener that throws must not leave _isDelivering set, since that would silence delivery for good. I catch around the single invocation and pass the exception to Debug.LogException, so it remains visible in the console and the next notification still goes out. The limit of this is that other listeners behind the failing one miss that particular notification, because one multicast call covers them all. Invoking each delegate separately would fix that, but it seems more machinery than the need justifies.

Background time is the other reason to wait. OnApplicationPause already splits leaving from returning, so it is the natural place to record the state in _isPaused, and the delivery loop refuses to run while that is true. On return the present code cancels all scheduled notifications. I deliver after that call, not before it, because a listener might schedule a local notification in response and an immediate cancel would wipe it out. The rescheduling on pause keeps its place.

Some code will prefer to collect over being called, for instance a screen that shows everything waiting as one list. TakePendingNotifications returns a fresh list, oldest first, and empties the queue, so the same entries are not raised later. It is safe to call from inside a listener too: the loop finds the queue empty and ends.

Once received notifications have effects, the empty Unsubscribe becomes a real fault. OnDestroy calls it, yet the plugin manager keeps both handlers, so a destroyed NotificationManager would go on receiving batches and registration ids. I detach both. I do it on the manager remembered at subscription instead of asking Manager.Instance again, since looking up a singleton during shutdown may return nothing or perhaps create a new one; the plugin's behaviour there would have to be checked. OnDestroy also drops the listeners and whatever is still waiting, which ends a drain that happens to be running.

Existing callers should notice nothing. The push token controller and the server profile tests both read TokenData from the singleton instance, and that property and its type stay as they are. The new public members are additions. The private list disappears in favour of the queue, and the new using for System is there for Action and Exception. I treat ReceivedNotification as an opaque value throughout, so nothing here depends on its fields.

Tests should pin the order and the single delivery: two notifications before any listener, then one listener that sees both in order and a count of 0. Further cases are 103 waiting entries leaving the last 100, a listener that throws on the first of two and still gets the second, and a pause followed by a batch that is delivered only on resume. A listener that attaches another while handling the first entry should show that the second entry reaches both. Finally, a destroyed manager should no longer react when the plugin raises its events. OnNotificationsReceived is protected, so a small test subclass can probably feed it batches directly.

@@ -4,8 +4,11 @@
  * processes. Start then initializes the plugin and cancels anything pending. When the app pauses
  * or quits, every process prepares its data and schedules its notification again; on resume, all
  * scheduled notifications are cancelled. The push registration id is kept as PushTokenData tagged
- * with a platform key.
+ * with a platform key. Received notifications are handed to the listeners of NotificationReceived
+ * in order of arrival; while nobody listens, or the app is in the background, they wait in a
+ * bounded queue.
  */
+using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         private const string IOS_KEY = "ios";
         private const string TOKEN_FORMAT = "\"{0}\":\"{1}\"";
 
+        /// <summary>
+        /// How many received notifications may wait for a listener before the oldest is dropped.
+        /// </summary>
+        private const int MAX_PENDING_NOTIFICATIONS = 100;
+
 		private string 	_pushToken = string.Empty;
 		private const string PUSH_TOKEN = "push_tokens";
 
@@ -29,9 +37,20 @@
 
 		private List<INotificationProcess> _notifications;
 		/// <summary>
-		/// Each received batch is appended here and kept for the life of the object.
-		/// </summary>
-		private List<UTNotifications.ReceivedNotification> _receivedNotifications = new List<UTNotifications.ReceivedNotification>();
+		/// Received notifications that have not been handed over yet, oldest first. Never holds more
+		/// than MAX_PENDING_NOTIFICATIONS.
+		/// </summary>
+		private readonly Queue<ReceivedNotification> _pendingNotifications = new Queue<ReceivedNotification>();
+
+		private Action<ReceivedNotification> _notificationReceived;
+		private bool _isDelivering;
+		private bool _isPaused;
+
+		/// <summary>
+		/// The plugin manager our handlers are attached to, kept so that they can be detached from
+		/// the same object on destroy.
+		/// </summary>
+		private Manager _manager;
 
 		public string PushToken
 		{
@@ -46,6 +65,32 @@
 	        get { return _pushTokenData; }
 	    }
 
+	    /// <summary>
+	    /// Raised once for each received notification, in order of arrival and only while the app is
+	    /// in the foreground. Attaching a listener immediately hands over everything that is waiting,
+	    /// so listeners attached later do not see those notifications again.
+	    /// </summary>
+	    public event Action<ReceivedNotification> NotificationReceived
+	    {
+	        add
+	        {
+	            _notificationReceived += value;
+	            DeliverPendingNotifications();
+	        }
+	        remove
+	        {
+	            _notificationReceived -= value;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Number of received notifications that still wait to be handed over.
+	    /// </summary>
+	    public int PendingNotificationCount
+	    {
+	        get { return _pendingNotifications.Count; }
+	    }
+
         /// <summary>
         /// Does nothing when the plugin manager is absent; the delay is in seconds from now.
         /// </summary>
@@ -55,6 +100,17 @@
             {
                     UTNotifications.Manager.Instance.ScheduleNotification(secondFromNow, text, action, messageId);
             }
+        }
+
+        /// <summary>
+        /// Returns all waiting notifications, oldest first, and empties the queue. They are not
+        /// raised through NotificationReceived afterwards.
+        /// </summary>
+        public List<ReceivedNotification> TakePendingNotifications()
+        {
+            var pending = new List<ReceivedNotification>(_pendingNotifications);
+            _pendingNotifications.Clear();
+            return pending;
         }
 
         public void ClearAllLocalNotification()
@@ -79,29 +135,79 @@
 
 		void Subscribe()
 		{
-	         Manager.Instance.OnSendRegistrationId += new Manager.OnSendRegistrationIdHandler(OnSendRegistrationIdHandler);
-			 Manager.Instance.OnNotificationsReceived += new Manager.OnNotificationsReceivedHandler(OnNotificationsReceived);
+			_manager = Manager.Instance;
+			_manager.OnSendRegistrationId += new Manager.OnSendRegistrationIdHandler(OnSendRegistrationIdHandler);
+			_manager.OnNotificationsReceived += new Manager.OnNotificationsReceivedHandler(OnNotificationsReceived);
 		}
 
 
 
 		void Unsubscribe()
 		{
-		    
+			// The plugin manager may already be gone when the application shuts down.
+			if (_manager == null)
+			{
+				return;
+			}
+
+			_manager.OnSendRegistrationId -= new Manager.OnSendRegistrationIdHandler(OnSendRegistrationIdHandler);
+			_manager.OnNotificationsReceived -= new Manager.OnNotificationsReceivedHandler(OnNotificationsReceived);
+			_manager = null;
 		}
 
 		protected void OnNotificationsReceived(IList<ReceivedNotification> receivedNotifications)
 		{
-			_receivedNotifications.AddRange(receivedNotifications);
-
 			foreach (var rn in receivedNotifications)
 			{
-			}
+				if (_pendingNotifications.Count >= MAX_PENDING_NOTIFICATIONS)
+				{
+					_pendingNotifications.Dequeue();
+				}
+
+				_pendingNotifications.Enqueue(rn);
+
+				// Delivering per item keeps a large batch from hitting the limit while someone listens.
+				DeliverPendingNotifications();
+			}
+		}
+
+		/// <summary>
+		/// Hands waiting notifications to the listeners until none is left, nobody listens or the
+		/// app is paused. A nested call returns at once and leaves the work to the outer one, so a
+		/// listener never gets a notification while it still handles the previous one.
+		/// </summary>
+		private void DeliverPendingNotifications()
+		{
+			if (_isDelivering)
+			{
+				return;
+			}
+
+			_isDelivering = true;
+
+			while (!_isPaused && _notificationReceived != null && _pendingNotifications.Count > 0)
+			{
+				var notification = _pendingNotifications.Dequeue();
+
+				try
+				{
+					_notificationReceived(notification);
+				}
+				catch (Exception e)
+				{
+					// A faulty listener must not hold up the notifications behind this one.
+					Debug.LogException(e);
+				}
+			}
+
+			_isDelivering = false;
 		}
 
 		void OnDestroy()
 		{
 			Unsubscribe();
+			_notificationReceived = null;
+			_pendingNotifications.Clear();
 		}
 
 		void OnApplicationQuit()
@@ -111,10 +217,12 @@
 
         /// <summary>
         /// Going to the background reschedules everything; coming back cancels all scheduled
-        /// notifications.
+        /// notifications and then hands over what was received in the meantime.
         /// </summary>
         void OnApplicationPause(bool paused)
         {
+            _isPaused = paused;
+
             if (paused)
             {
                 SetLocalNotification();
@@ -122,6 +230,9 @@
             else
             {
                 UTNotifications.Manager.Instance.CancelAllNotifications();
+
+                // After the cancel, so that anything a listener schedules survives.
+                DeliverPendingNotifications();
             }
         }
 
